The stamp cycle test checks only the total cash after all the logins, so rewards handed out on the wrong days still pass as long as the sum is right. Nothing plainly states what happens to a player who stays away for several days either. The tests should pin which day pays what, and that an absence gives one reward and skips no stamp.

The loop in the stamp test backdates `player.lastLoginDate`, claims, and does this `dailyStamps.Length + 2` times. Only afterwards does it compare `player.cash` with `cash + 10 + 30 + 10`. A sum has no order. If the stamps that pay 10 and 30 changed places with the ones beside them, the total could still come to 50 and the test would stay green, although its comment says that it is stamps 1 and 3 that pay.

What is missing is the payout of each single claim. I want a small helper next to `Claim` that takes the number of days since the last login, sets the date, asserts that a reward opens, and returns the difference in cash. I could give `Claim` an optional argument instead, but its bool answers whether a page opened, and the tests need that for the hidden case. Two methods with one meaning each read better, and the existing calls to `Claim` stay as they are.

With the payouts in a list, the loop can state the order. Counting stamps from 0, the first four claims should pay 0, 10, 0 and 30. With five stamps, for example, there are seven claims, and the list should read 0, 10, 0, 30, 0, 0, 10. Suppose stamp 2 paid the 30 and stamp 3 nothing: today the total is still 50 and passes, while the comparison of the first four entries sees 0, 10, 30, 0 and fails. The last two entries must equal the first two, which shows the cycle starting over. I keep the total as well, because it also covers the stamps after the fourth.

The absence deserves its own case. The loop does go through gaps, since its first pass puts the last login `days` days back, but the test never says that this is intended, and a reader has to work it out. In the new case a player claims once, returns five days later and should get 10 in cash, the payout of stamp 1. An implementation that moved on by calendar days would land on another stamp, and one that started over after a gap would pay 0. A further claim on the same day must open nothing, the login count must be 2, and the recorded answers must be `Ok`, `Ok`, `Hide`.

The expected amounts depend on the stamp data, as the present total already does, so a change to the rewards has to be followed here too. The list of four payouts also needs at least four stamps, which the mention of stamp 3 already implies. The helper reads `PlayerData.defaultData` on each call, so it does not hold on to a player from an earlier world. The closing checks on the login count and on today's date stay in place, so the loop loses nothing it verifies now.

@@ -35,6 +35,16 @@
 		EngineLoop.Step();
 		World.Tap(mCam, rewards.mOk.transform.position);
 		return true;
+	}
+
+	/// <summary>Claims as if the last login was the given number of days ago; returns the cash paid.</summary>
+	int ClaimAfter(int daysSinceLogin)
+	{
+		PlayerData player = PlayerData.defaultData;
+		int cash = player.cash;
+		player.lastLoginDate = DateTime.Today.AddDays(-daysSinceLogin).ToShortDateString();
+		Assert.True(Claim());
+		return player.cash - cash;
 	}
 
 	[Fact]
@@ -77,18 +87,33 @@
 		PlayerPrefs.SetInt("rewards", 1);
 		int cash = player.cash;
 		int days = GameDatabase.active.dailyStamps.Length + 2;
+		List<int> paid = new List<int>();
 		for (int day = days; day > 0; day--)
 		{
 			// Each pass puts the last login one day later, from days ago down to yesterday, so
 			// every Claim sees a new day.
-			player.lastLoginDate = DateTime.Today.AddDays(-day).ToShortDateString();
-			Assert.True(Claim());
+			paid.Add(ClaimAfter(day));
 		}
 		// Stamps 1 and 3 are fertilizer; after the last stamp they come round again.
 		Assert.Equal(cash + 10 + 30 + 10, player.cash);
+		Assert.Equal(new[] { 0, 10, 0, 30 }, paid.Take(4));
+		Assert.Equal(paid.Take(2), paid.Skip(days - 2));
 		// Each of the days claims counted as one login.
 		Assert.Equal(days, player.totalLogin);
 		Assert.Equal(DateTime.Today.ToShortDateString(), player.lastLoginDate);
+	}
+
+	[Fact]
+	public void Missed_days_give_one_reward_and_skip_no_stamp()
+	{
+		Build();
+		PlayerPrefs.SetInt("rewards", 1);
+		Assert.True(Claim());
+		// Stamp 1 is next however long the player was away, and the missed days are not made up.
+		Assert.Equal(10, ClaimAfter(5));
+		Assert.False(Claim());
+		Assert.Equal(2, PlayerData.defaultData.totalLogin);
+		Assert.Equal(new[] { DailyRewards.eState.Ok, DailyRewards.eState.Ok, DailyRewards.eState.Hide }, mAnswers);
 	}
 
 	[Fact]
